The partner drop-down is hard to follow where its display mode matters. The columns of a mode come out of a chain of overlapping conditions, so nobody can read off what a mode shows, or in what order, without tracing them all. The choice between tax code and caption for the comment is spelled out separately for listed rows, typed input, the partner window and the filtered search. Make each mode's columns readable in one place and state the comment rule once. Every existing mode must keep its columns, order, status colouring and comments.

The display mode decides two things here: which columns the list shows, and whether the comment next to a partner code carries the tax code or the caption. Both decisions are correct today as far as I can read them, but neither is easy to check. The need is structural: I want someone who adds or adjusts a mode to find what it means without simulating the constructor in their head, and without hunting for each spot that builds a comment.

The constructor body is an accumulation of conditions. It first asks whether the mode is TINCode, adds PartCode for everybody, then branches off CodeSettlAccCaptionAim with an early return. Inside the else it adds Caption, tests for two modes that must not get the tax code yet, tests FindBuyerPOS, adds the status name, tests AllColumns, and finally tests CodeCaption. That makes six if statements, and the order of a mode's columns is a by-product of where each test happens to stand.

The tax code column shows the cost best. It is added in four different places, and one of them is guarded by a double negative whose only purpose is to stop the column appearing twice for modes that add it elsewhere. A new mode with its own position for the tax code has to be added to that exclusion as well as to its own block, and forgetting the first half gives a duplicate column. The present comments compensate by spelling out the resulting order in prose, which is a sign that the code does not show it.

Taking FindBuyerPOS through the present lines: the TINCode test fails, PartCode is added, the settlement branch is skipped, Caption is added, the exclusion holds back the tax code, and then Phone, Email, TaxCode and FullCaption follow, with B2BStatusName after them. The result is PartCode, Caption, Phone, Email, TaxCode, FullCaption, B2BStatusName. With the new lines the same seven columns stand in that same order under a single case, and nothing else has to be read to know it.

TINCode behaves the same way. At present its first condition puts TaxCode ahead of PartCode, then Caption comes from the else branch, the exclusion prevents a second TaxCode, and B2BStatusName closes the list. The new case reads TaxCode, PartCode, Caption, B2BStatusName. CodeSettlAccCaptionAim keeps PartCode, SettlAcc, Caption, TaxCode, MainAIM, and CodeCaption keeps PartCode, Caption, TaxCode, B2BStatusName, FullCaption.

So I use a switch over the mode in which each case names its complete set. This repeats PartCode and Caption in every case, and I accept that. The alternative is to keep shared columns outside the switch and only vary the rest, but that brings back the present difficulty, because TINCode needs a column before the shared ones and FindBuyerPOS needs several between Caption and the status. Repeating a few declarative calls is cheaper than reasoning about interleaving.

I also consider a table that maps a mode to a list of column descriptions. The column selectors are lambdas handed to Columns.Add, and a table would force me to name the selector type and invent a small carrier type for the heading. Calling Columns.Add exactly as the constructor already does avoids both and keeps the headings next to their fields. For AllColumns the long run of additional fields can stay where it is, behind the four base columns PartCode, Caption, TaxCode and B2BStatusName.

The early return in the settlement mode hides a second decision: that mode gets no status colouring, because the call to AddPartnersConditionalFormatting comes after everything else. I keep that outcome but state it as a condition after the switch. The settlement list has no B2BStatusName column, so excluding it is consistent with what the formatting relies on. Turning the colouring on for its tax code cell would be a visible change of behaviour, and it is not what is being asked for.

A value outside the named modes deserves a thought, since an enum can be cast from any number. Today such a value falls through to PartCode, Caption, TaxCode and B2BStatusName. I let the default label share the CodeCaption case, so it would now also show FullCaption. Leaving the default out would give an empty list, which is worse, and a separate case for an impossible mode is clutter. All five named modes have a case of their own, so no legitimate choice is affected.

The comment rule is the other half. CommentMember, Validate, the partner window path and the filtered search each test for TINCode and choose between two strings. The sources differ: a loaded row, a cached partner row, or the object behind the window, where the caption is called Name. That is why I do not share a function taking a row. A small private method that receives the tax code and the caption fits all four callers and leaves each one to say where its strings come from.

With a partner whose tax code is 1234567890 and whose caption is North Office, TINCode gives 1234567890 as the comment from Validate today, and CodeCaption gives North Office. PartnerComment returns the same in both cases, since it holds the same comparison. The one difference is that both strings are now read before the choice is made, where the conditional reads only the chosen one. These are plain property reads, probably without side effects, so I see no consequence for the result.

The rest of those methods stays as it is. Validate still sets realValue from the cached PartCode after the comment, the partner window path still takes value from wnd.PO.Code, and the filtered search still assigns only when the cache returns a row. The new method is private, and the constructor signature and the enum are untouched, so callers do not need to change. The documents journal, for instance, builds its partner field with the CodeCaption mode and keeps the five columns and the caption comment it has now.

The opening description of the file says that the comment rule is repeated in four members. That stops being true, so it has to name the single method that now holds it. The remark inside CommentMember about matching what Validate and the dialogs do moves to the shared method, where it explains why the method exists. The prose that recites column orders goes away with the conditions it explained, because the cases now say the same thing themselves.

A test should pin down the exact ordered column list for each of the five modes, because a misplaced line in a case would compile and only show up on screen. It should also check that the formatting list receives its rules in every named mode except CodeSettlAccCaptionAim. For comments, one partner with a distinct tax code and caption is enough: TINCode must give the first and another mode the second, through both CommentMember and Validate. The two dialog paths probably need a manual check, since they open windows.

@@ -3,7 +3,7 @@
  * the filter settings go to PartnersFilterDataProvider whenever parameters are applied, and
  * lookup, validation and the add, edit and search dialogs all produce a partner code plus a
  * comment. The comment is the tax code in TINCode mode and the caption in every other mode, a rule
- * repeated in CommentMember, Validate, AddOrEdit and FilteredSearch. Validation and filtered
+ * held in PartnerComment and shared by all of these paths. Validation and filtered
  * search read the partner cache, while add and edit open the partner window and mark the list as
  * not loaded after a save. Rows whose B2B status is in a fixed set get a custom foreground colour
  * in two columns.
@@ -90,48 +90,36 @@
       // The data provider is set before any column is added, and the filter properties set above
       // reach it only through ApplyParametersToDataProvider.
       DataProvider = new PartnersFilterDataProvider();
-      // Only TINCode puts the tax code ahead of the code, so that mode lists TaxCode, PartCode,
-      // Caption and B2BStatusName.
-      if (_showColumnsModeType == ShowPartnersModeType.TINCode)
-        Columns.Add(_ => _.TaxCode, CommonResources.OptionsTaxCode);
-      Columns.Add(_ => _.PartCode, CommonResources.Code);
-      // The settlement-account mode ends up with PartCode, SettlAcc, Caption, TaxCode and MainAIM.
-      if (_showColumnsModeType == ShowPartnersModeType.CodeSettlAccCaptionAim)
-      {
-        //Расширенный список с указанными ниже колонками
-        Columns.Add(_ => _.SettlAcc, CommonResources.SettlementAccount);
-        Columns.Add(_ => _.Caption, CommonResources.Name);
-        Columns.Add(_ => _.TaxCode, CommonResources.OptionsTaxCode);
-        Columns.Add(_ => _.MainAIM, CommonResources.PaymentMainAim);
-        // This early return skips the B2B status column and the call to
-        // AddPartnersConditionalFormatting, so this mode gets no status colouring.
-        return;
-      }
-      else
-      {
-        Columns.Add(_ => _.Caption, CommonResources.Name);
-        // TINCode already has TaxCode as its first column and FindBuyerPOS adds it later, so this
-        // check keeps the column from appearing twice.
-        if (_showColumnsModeType != ShowPartnersModeType.TINCode && _showColumnsModeType != ShowPartnersModeType.FindBuyerPOS)
-        {
-          Columns.Add(_ => _.TaxCode, CommonResources.OptionsTaxCode);
-        }
-        // FindBuyerPOS yields PartCode, Caption, Phone, Email, TaxCode, FullCaption and
-        // B2BStatusName, in that order.
-        if (_showColumnsModeType == ShowPartnersModeType.FindBuyerPOS)
-        {
+      // Each case lists the complete column set of its mode, in display order.
+      switch (_showColumnsModeType)
+      {
+        case ShowPartnersModeType.TINCode:
+          Columns.Add(_ => _.TaxCode, CommonResources.OptionsTaxCode);
+          Columns.Add(_ => _.PartCode, CommonResources.Code);
+          Columns.Add(_ => _.Caption, CommonResources.Name);
+          Columns.Add(_ => _.B2BStatusName, CommonResources.Partnerb2bStatus);
+          break;
+        case ShowPartnersModeType.CodeSettlAccCaptionAim:
+          Columns.Add(_ => _.PartCode, CommonResources.Code);
+          Columns.Add(_ => _.SettlAcc, CommonResources.SettlementAccount);
+          Columns.Add(_ => _.Caption, CommonResources.Name);
+          Columns.Add(_ => _.TaxCode, CommonResources.OptionsTaxCode);
+          Columns.Add(_ => _.MainAIM, CommonResources.PaymentMainAim);
+          break;
+        case ShowPartnersModeType.FindBuyerPOS:
+          Columns.Add(_ => _.PartCode, CommonResources.Code);
+          Columns.Add(_ => _.Caption, CommonResources.Name);
           Columns.Add(_ => _.Phone, CommonResources.PhoneNumber);
           Columns.Add(_ => _.Email, CommonResources.Email);
           Columns.Add(_ => _.TaxCode, CommonResources.OptionsTaxCode);
           Columns.Add(_ => _.FullCaption, CommonResources.FullCaption);
-        }
-        // Every mode that reaches this line shows the B2B status, and the conditional formatting
-        // below relies on that column.
-        Columns.Add(_ => _.B2BStatusName, CommonResources.Partnerb2bStatus);
-        // AllColumns keeps the CodeCaption base of PartCode, Caption, TaxCode and B2BStatusName
-        // and then appends the remaining partner fields.
-        if (_showColumnsModeType == ShowPartnersModeType.AllColumns)
-        {
+          Columns.Add(_ => _.B2BStatusName, CommonResources.Partnerb2bStatus);
+          break;
+        case ShowPartnersModeType.AllColumns:
+          Columns.Add(_ => _.PartCode, CommonResources.Code);
+          Columns.Add(_ => _.Caption, CommonResources.Name);
+          Columns.Add(_ => _.TaxCode, CommonResources.OptionsTaxCode);
+          Columns.Add(_ => _.B2BStatusName, CommonResources.Partnerb2bStatus);
           // расширение списка, когда всем колонкам заданы параметры конфигурации
           Columns.Add(_ => _.Type, CommonResources.Group);
           Columns.Add(_ => _.SettlAcc, CommonResources.SettlementAccount);
@@ -149,17 +137,19 @@
           Columns.Add(_ => _.PartStateRegister, Trade.Common.Resources.PartStateRegister);
           Columns.Add(_ => _.Passport, CommonResources.PassportNum);
           Columns.Add(_ => _.FullCaption, CommonResources.FullCaption);
-        }
-        // The default CodeCaption mode ends with PartCode, Caption, TaxCode, B2BStatusName and
-        // FullCaption.
-        if (_showColumnsModeType == ShowPartnersModeType.CodeCaption)
-        {
-          // добавление поля доп.расширения списка, когда требуется отображение полного названия организации
+          break;
+        case ShowPartnersModeType.CodeCaption:
+        default:
+          Columns.Add(_ => _.PartCode, CommonResources.Code);
+          Columns.Add(_ => _.Caption, CommonResources.Name);
+          Columns.Add(_ => _.TaxCode, CommonResources.OptionsTaxCode);
+          Columns.Add(_ => _.B2BStatusName, CommonResources.Partnerb2bStatus);
           Columns.Add(_ => _.FullCaption, CommonResources.FullCaption);
-        }
-      }
-      // This is reached in every mode except CodeSettlAccCaptionAim, which returned earlier.
-      AddPartnersConditionalFormatting();
+          break;
+      }
+      // The colouring relies on the B2B status column, which only the settlement mode lacks.
+      if (_showColumnsModeType != ShowPartnersModeType.CodeSettlAccCaptionAim)
+        AddPartnersConditionalFormatting();
     }
 
     public override string Caption
@@ -201,11 +191,16 @@
 
     public override string CommentMember(int index)
     {
-      // Uses the same tax-code-or-caption rule that Validate and the dialogs use, so typed, picked
-      // and edited values show matching comments.
-      return _showColumnsModeType == ShowPartnersModeType.TINCode
-        ? Data[index].TaxCode
-        : Data[index].Caption;
+      return PartnerComment(Data[index].TaxCode, Data[index].Caption);
+    }
+
+    /// <summary>
+    /// The only place that decides what a comment contains, so that typed, picked and edited
+    /// values show matching comments: the tax code in TINCode mode, the caption in all others.
+    /// </summary>
+    private string PartnerComment(string taxCode, string caption)
+    {
+      return _showColumnsModeType == ShowPartnersModeType.TINCode ? taxCode : caption;
     }
 
     public override bool Validate(string value, ref string comment, ref string realValue)
@@ -217,7 +212,7 @@
         return false;
       // On success the comment follows the display mode and realValue becomes the cached PartCode;
       // on a miss both ref arguments stay unchanged.
-      comment = _showColumnsModeType == ShowPartnersModeType.TINCode ? partnerRow.TaxCode : partnerRow.Caption;
+      comment = PartnerComment(partnerRow.TaxCode, partnerRow.Caption);
       realValue = partnerRow.PartCode;
       return true;
     }
@@ -274,7 +269,7 @@
         retValue = true;
         value = wnd.PO.Code;
         // The comment follows the same tax-code-or-caption rule as CommentMember.
-        comment = _showColumnsModeType == ShowPartnersModeType.TINCode ? wnd.PO.TaxCode : wnd.PO.Name;
+        comment = PartnerComment(wnd.PO.TaxCode, wnd.PO.Name);
       }
 
       return retValue;
@@ -300,10 +295,7 @@
         if (partnerRow != null)
         {
           value = partnerRow.PartCode;
-          if (_showColumnsModeType == ShowPartnersModeType.TINCode)
-            comment = partnerRow.TaxCode;
-          else
-            comment = partnerRow.Caption;
+          comment = PartnerComment(partnerRow.TaxCode, partnerRow.Caption);
         }
         // An accepted dialog returns true even if the code is not in the cache, and in that case
         // value and comment keep their old contents.
